The button set page can only undo back to the last apply. Once a user applies, the set as it was when the page opened is gone, and Undo returns to the applied state. Someone who applies to try a layout and then dislikes it has to rebuild the old one by hand.

Please offer a way, in the page's context menu, to bring back the set as it was when the page opened. It should only load that state for editing, leaving the real set alone until the next apply, and be unavailable until something has been applied. Undo and Apply keep working as they do.

The page works on two objects. The constructor keeps the caller's set as OriginalButtonSet and builds ButtonSet as a copy of it. ResetChanges clears the panel and copies OriginalButtonSet over ButtonSet; ApplyChanges has the panel push its edits and then copies ButtonSet over OriginalButtonSet. Undo and Apply in the context menu simply call those two methods.

The gap follows from that second copy. OriginalButtonSet is the only reference Undo has, and applying overwrites it. From then on neither object holds the state from when the page opened, so Undo means "back to the last apply" and nothing in the menu goes further back. That makes Apply a one-way step, which is awkward for a layout that people want to try out before settling on it.

The fix is to take a third copy in the constructor, next to the working copy and before anything can be applied. It uses the same copy constructor that already produces ButtonSet, so it needs nothing new from the ButtonSet class. A new menu item copies that snapshot into the working copy. Refreshing the snapshot on each apply would defeat the purpose, since it would then always equal OriginalButtonSet, so I make the field readonly and never write to it after construction.

I considered changing Undo so that it goes back to the opening state, but that would take away the finer step that Undo gives today. I also considered having the new action write straight into OriginalButtonSet. That would break the rule that the caller's set changes only on apply, and a mistaken click would then cost the applied state as well. Loading the snapshot into ButtonSet alone keeps the action reversible: after it, Undo still brings back the last applied version, and Apply makes the older one permanent.

Suppose one value in the set is 10 when the page opens. The user changes it to 20, applies, changes it to 30 and picks Undo. Today ButtonSet goes back to 20, because OriginalButtonSet holds 20, and no menu choice yields 10. With the change, Undo still gives 20, while the new item gives 10 in ButtonSet and leaves OriginalButtonSet at 20. Applying after that puts 10 into OriginalButtonSet; picking Undo instead returns ButtonSet to 20.

Restoring from either source needs the same sequence: clear the panel's current page, reset the panel, then overwrite the working copy. I move that into one private helper that takes the source set, and ResetChanges passes OriginalButtonSet to it, so its calls and their order stay as they are. Before the first apply the new item would do exactly what Undo does, so it starts disabled, and ApplyChanges enables it right after the copy into OriginalButtonSet. Putting it there rather than in the menu handler means that any caller of ApplyChanges enables it, not just the menu. It stays enabled afterwards, even when the snapshot has been applied again, where choosing it is harmless.

Two things deserve care. The snapshot is only safe if ButtonSet's copy constructor and Copy duplicate nested objects instead of sharing them; otherwise later edits could leak into it. The page already leans on that same independence between ButtonSet and OriginalButtonSet, so it probably holds, but it should be checked. The caption is the other: the two existing items take their text from Localizers.Menus, whereas the new one is a plain English literal, because a localized entry belongs in that class and can follow separately. MenuRootPage creates this page with a single ButtonSet argument, and the constructor signature does not change.

A test should open a page on a set, confirm that the third menu item is disabled, change and apply a value, and confirm that the item becomes enabled. It should then make another change, choose the item, and check that ButtonSet matches the opening state while OriginalButtonSet still holds the applied one. Repeating the cycle a second time would show that the snapshot itself survives being loaded, edited and applied. A last check is that Undo after the restore brings back the applied value.

@@ -1,7 +1,8 @@
 /*
  * Shows a working copy of a button set in an embedded panel and commits it to the original only on
  * apply. ResetChanges copies the original over the copy, and ApplyChanges copies it back. A
- * context menu offers both actions.
+ * snapshot of the set as it was when the page opened is kept as well, so that state can be loaded
+ * into the working copy even after an apply. A context menu offers all three actions.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ButtonSet ButtonSet { get; private set; }
 
+        // The set as it was when the page opened. It is never written to after construction.
+        private readonly ButtonSet openedButtonSet;
+        private readonly ToolStripItem revertItem;
+
         public MenuButtonSetLeafPage(ButtonSet buttonSet)
         {
             OriginalButtonSet = buttonSet;
             // Edits go to this copy, so the caller's set stays unchanged until ApplyChanges.
             ButtonSet = new ButtonSet(buttonSet);
+            // ApplyChanges overwrites the original, so the opening state needs a copy of its own.
+            openedButtonSet = new ButtonSet(buttonSet);
             InitializeComponent();
 
             // Panel exists only after InitializeComponent, so the panel can be bound only at this
@@ -36,6 +43,9 @@
             ContextMenuStrip con = new ContextMenuStrip();
             con.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
             con.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+            // Until the first apply this would do the same as undo, so it starts out disabled.
+            revertItem = con.Items.Add("Revert to Opened State", null, OnRevert);
+            revertItem.Enabled = false;
             ContextMenuStrip = con;
 
             ResetChanges();
@@ -43,11 +53,16 @@
 
         public override void ResetChanges()
         {
+            LoadWorkingCopy(OriginalButtonSet);
+        }
+
+        private void LoadWorkingCopy(ButtonSet source)
+        {
             Panel.ClearCurrentPage();
             Panel.ResetChanges();
-            // The panel is cleared first, then the copy is overwritten from the original, which
-            // discards every pending edit.
-            ButtonSet.Copy(OriginalButtonSet);
+            // The panel is cleared first, then the copy is overwritten from the source, which
+            // discards every pending edit. The original is not touched here.
+            ButtonSet.Copy(source);
         }
 
         public override void ApplyChanges()
@@ -56,6 +71,8 @@
             // The panel pushes its edits into ButtonSet before ButtonSet is copied into the
             // original. Without that step, the panel's edits would be lost.
             OriginalButtonSet.Copy(ButtonSet);
+            // From here on the original may differ from the set the page was opened with.
+            revertItem.Enabled = true;
             Panel.FinishCurrentPage();
         }
 
@@ -72,6 +89,12 @@
         private void OnUndo(object sender, EventArgs e)
         {
             ResetChanges();
+        }
+
+        private void OnRevert(object sender, EventArgs e)
+        {
+            // Only the working copy goes back; the original follows on the next apply.
+            LoadWorkingCopy(openedButtonSet);
         }
 
         private void OnApply(object sender, EventArgs e)
